Green blinking on the traffic light can get out of step. Calling Blink while green already blinks starts a second schedule. The two schedules cancel each other out, and the first can never be stopped, so green may keep flickering after the light turns red. The lit green, the gray green and the night mask are each inverted on their own, so a setter call during blinking can leave them in opposite states. Before a setter has run, blinking shows gray and lit together. Blinking should stay single and consistent, and should be stoppable without turning green off. Reading GreenLightEnabled should report the requested state, not the flicker.

Today green blinking works by toggling. Blink asks the scheduler to call ChangeGreen every 250 ms and stores the returned entry in _entry. ChangeGreen inverts _greenOn.IsVisible, _greenOff.IsVisible and, on night levels, _nightMask.IsVisible, each independently of the others. The only way to stop it is the GreenLightEnabled setter with false. That setter terminates _entry, shows the gray green and forces the mask visible. Destroy terminates _entry too. Nothing ever sets _entry back to null, and nothing remembers what the owner actually asked for. The sprites themselves are the only state.

The first real problem is that Blink is not idempotent. Each call overwrites _entry with a fresh repeating entry, and the old reference is lost. Suppose Blink runs twice on a lit green and both entries fire on the same tick. The green pair is inverted twice, so nothing visible changes and the light looks steady instead of blinking. Later the owner sets green to false. Only the second entry is terminated. The first keeps flipping _greenOn and _greenOff every 250 ms while the light is showing red or yellow, and it even survives Destroy, because Destroy also terminates only whatever _entry holds.

The second problem is drift between the three sprites. Because each one is inverted on its own, they only stay in a sensible relation if they started in one. Take green on, then Blink, then wait 250 ms. Green is dark, gray is visible and the mask is hidden. If the owner now sets GreenLightEnabled to true, the setter shows lit green and hides gray but leaves the mask hidden. The next tick then shows gray green with the mask visible, and the one after shows lit green with the mask hidden. The glow now blinks exactly against the lamp, and nothing corrects it until green is switched off.

There is a related case before any setter has run. CreateLight makes both green sprites hidden. If Blink is called first, the first tick makes both the lit and the gray green visible at once, and the next tick hides both. The lamp never looks like a lamp.

The getter is also awkward. GreenLightEnabled returns _greenOn.IsVisible. During blinking it alternates between true and false every 250 ms, so any code that reads it to decide what to do next gets an answer that depends on timing.

I want the sprites to be derived rather than toggled. I keep the requested green state in a new _greenEnabled field and the blink phase in _blinkLit. _entry stays as the single source of truth for whether blinking is running, which means it has to be nulled whenever the schedule is terminated. One private ApplyGreen method computes everything from these values. Green is lit when it is enabled and either not blinking or in the lit phase. Gray green is the opposite. The mask is visible unless blinking is in its dark phase. ChangeGreen shrinks to flipping _blinkLit and calling ApplyGreen. However often the setter and the schedule interleave, the three sprites can then only ever be in one of three consistent combinations.

The mask rule comes from the present lines rather than from a new idea. The setter forces the mask visible whenever green goes off, and during blinking the mask follows the lamp. So the mask is meant to be visible whenever the light is not blinking dark. The one place this is stricter than today is steady green without any blink. Today the mask is left as it is there; with the new rule it is set visible. That matches the mask's initial state, assuming FrameSprite starts visible, which is probably the case since nothing in CreateSprites hides it.

Another approach is to keep toggling and just terminate the previous entry at the start of Blink. That fixes the leak but not the drift: a setter call in the dark phase would still leave the sprites inverted against each other. A derived state fixes both causes at once. I also considered resetting the phase to lit whenever the setter turns green on. I decided against it. Keeping the phase means a repeated "green on" from the owner does not visibly restart the rhythm, and the result is just as consistent.

Blink keeps its existing effect of switching green on. Today it does so implicitly through the toggle. Now it sets _greenEnabled explicitly. If a schedule is already running, Blink returns without touching it, so a repeated call keeps the current phase and the single entry. Otherwise it sets the phase to lit, creates the entry and then calls ApplyGreen. The entry is assigned before ApplyGreen so that the method sees blinking as active. The ordering of sprite results is effectively the same either way, since the lit phase and steady-on render identically.

Starting lit is a small difference from one old path. Before, Blink on a disabled green began with the gray lamp and lit it after 250 ms. Now it is lit immediately. For the usual sequence, where green is set to true and then Blink is called, nothing changes: lit now, dark after 250 ms. From the owner's side, TrafficLight sets the three setters from a state and calls Blink, and all of that still compiles and behaves the same in the normal sequence.

Since the only way to stop blinking today also turns green off, I add a public StopBlinking. It terminates the schedule and redraws, leaving green steadily lit, and it does nothing if green is not blinking. Alongside it I add an IsBlinking property that reads _entry. Terminating and nulling happen in one private StopSchedule, which Destroy, the setter and StopBlinking all use. That way no path can again leave a dead reference in _entry that would make Blink wrongly believe blinking is still running.

The getter of GreenLightEnabled now returns _greenEnabled. This is a change a caller can notice: during blinking it stays true instead of alternating. I take that as the intended meaning of a property named "enabled". The yellow and red setters stay exactly as they are. All sprites sit at the node origin in creation order, so hiding their gray sprites keeps them from covering the green ones, and that behaviour is deliberate. The header comment and the _entry and ChangeGreen comments describe toggling and a never-cleared entry, so I rewrite them to match.

A test should pin down several things. Two Blink calls create exactly one scheduler entry, and turning green off afterwards leaves no entry firing. After Green=true, Blink and one tick, setting Green=true again keeps _greenOn and the mask both hidden, and the next tick shows both. Blink on a freshly created part shows only the lit green, never both green sprites together. The getter stays true across ticks while blinking. StopBlinking leaves lit green and a visible mask and clears IsBlinking. Finally, Destroy during blinking stops the schedule, so a later tick does not touch the detached sprites.

@@ -1,9 +1,11 @@
 /*
  * Draws the three lamps of a traffic light as pairs of lit and gray sprites under one render node,
  * plus a night-mask sprite on night levels. The owner switches lamps through the *LightEnabled
- * setters and starts green blinking with Blink, which stores a repeating scheduler entry in
- * _entry. Position and Rotation go to the shared node, and SetLayer hands the sprites to the level
- * layers. Destroy stops the schedule and detaches every sprite.
+ * setters and starts green blinking with Blink, which keeps at most one repeating scheduler entry
+ * in _entry. The green sprites and the night mask are always derived from the requested green
+ * state and the blink phase, so they cannot drift apart. Position and Rotation go to the shared
+ * node, and SetLayer hands the sprites to the level layers. Destroy stops the schedule and
+ * detaches every sprite.
  */
 using System;
 using Ixrivan.Engine;
@@ -38,9 +40,20 @@
 
         private RenderNode2D _node;
         /// <summary>
-        /// The repeating blink schedule, terminated when green turns off or in Destroy.
+        /// The repeating blink schedule while green blinks, null otherwise. Terminated and cleared
+        /// when blinking stops, when green turns off or in Destroy.
         /// </summary>
         private ScheduleEntry _entry;
+        /// <summary>
+        /// Whether green was switched on through GreenLightEnabled or Blink, regardless of the
+        /// blink phase.
+        /// </summary>
+        private bool _greenEnabled;
+        /// <summary>
+        /// The current blink phase, true while the blinking green shows lit. Only meaningful while
+        /// _entry is set.
+        /// </summary>
+        private bool _blinkLit;
 
         private TrafficLightVisual() : base("trafficlightvisual")
         {
@@ -63,10 +76,7 @@
 
         public override void Destroy()
         {
-            if (_entry != null)
-            {
-                _entry.Terminate();
-            }
+            StopSchedule();
             _greenOn.Parent = null;
             _greenOff.Parent = null;
             _yellowOn.Parent = null;
@@ -80,6 +90,18 @@
             _node.Parent = null;
         }
 
+        /// <summary>
+        /// Terminates the blink schedule, if any, and clears _entry so a later Blink starts a new one.
+        /// </summary>
+        void StopSchedule()
+        {
+            if (_entry != null)
+            {
+                _entry.Terminate();
+                _entry = null;
+            }
+        }
+
         void CreateSprites()
         {
             _node = new RenderNode2D();
@@ -102,23 +124,63 @@
             lightOff = new FrameSprite() { Image = GE.AtlasManager[off], Parent = _node, Position = new Vector2(0f, 0f), IsVisible = false };
         }
 
+        /// <summary>
+        /// Switches green on and flips it every 250 ms, beginning with the lit phase. Calling it
+        /// again while green already blinks keeps the running schedule and its phase.
+        /// </summary>
         public void Blink()
         {
-            // Flips the green pair every 250 ms until _entry is terminated.
+            if (_entry != null)
+            {
+                return;
+            }
+            _greenEnabled = true;
+            _blinkLit = true;
             _entry = GE.SchedulerService.CallEachForever(TimeSpan.FromMilliseconds(250), ChangeGreen);
-        }
-
-        /// <summary>
-        /// Each sprite is inverted separately. The lit and gray greens, which the setter left
-        /// opposite, stay opposite, and the night mask flips along with them.
+            ApplyGreen();
+        }
+
+        /// <summary>
+        /// Stops a running blink and leaves green steadily lit. Does nothing if green does not blink.
+        /// </summary>
+        public void StopBlinking()
+        {
+            if (_entry == null)
+            {
+                return;
+            }
+            StopSchedule();
+            ApplyGreen();
+        }
+
+        public bool IsBlinking
+        {
+            get { return _entry != null; }
+        }
+
+        /// <summary>
+        /// Advances the blink phase by one step and redraws green from it.
         /// </summary>
         void ChangeGreen()
         {
-            _greenOn.IsVisible = !_greenOn.IsVisible;
-            _greenOff.IsVisible = !_greenOff.IsVisible;
+            _blinkLit = !_blinkLit;
+            ApplyGreen();
+        }
+
+        /// <summary>
+        /// Derives the green sprites and the night mask from the requested state and the blink
+        /// phase. Green shows lit when it is enabled and either steady or in the lit blink phase,
+        /// otherwise the gray green shows. The night mask hides only during the dark blink phase.
+        /// </summary>
+        void ApplyGreen()
+        {
+            bool blinking = _entry != null;
+            bool lit = _greenEnabled && (!blinking || _blinkLit);
+            _greenOn.IsVisible = lit;
+            _greenOff.IsVisible = !lit;
             if (_nightMask != null)
             {
-                _nightMask.IsVisible = !_nightMask.IsVisible;
+                _nightMask.IsVisible = !blinking || _blinkLit;
             }
         }
 
@@ -142,24 +204,18 @@
 
         public bool GreenLightEnabled
         {
-            get { return _greenOn.IsVisible; }
-            // Shows exactly one of the lit and gray greens. Turning green off also stops any blink
-            // and forces the night mask visible, whatever the last toggle left it at.
+            // Reports the requested state, which stays true while green blinks.
+            get { return _greenEnabled; }
+            // Turning green off also stops any blink. Turning it on while it blinks keeps blinking
+            // in the current phase. The sprites and the night mask are then redrawn from the state.
             set
             {
-                _greenOn.IsVisible = value;
-                _greenOff.IsVisible = !value;
+                _greenEnabled = value;
                 if (!value)
                 {
-                    if (_entry != null)
-                    {
-                        _entry.Terminate();
-                    }
-                    if (_nightMask != null)
-                    {
-                        _nightMask.IsVisible = true;
-                    }
+                    StopSchedule();
                 }
+                ApplyGreen();
             }
         }
 
